The HUD effects move by a fixed amount every frame, so how fast they look depends on the machine. The power colour, the drone battery recharge, the "See" fade, the low-power pulse and the hit flash all run more than twice as fast at 144 fps as at 60 fps, and half as fast at 30 fps. The drone battery recharge is a gameplay value and should not depend on frame rate. These effects should be time-based and keep today's look at 60 fps. A long frame should not push the low-power warning past its range.

Every HUD effect in this class except the stepping indicator moves by a constant step each time Battery or Update runs, and they run once per frame. The "See" overlay loses 0.004 alpha per frame. The HP_Image colour channels move 0.01 per frame. ChangeView.DroneHp rises 0.000002 per frame. The low-power warning alpha moves 0.008 per frame. The hit flash gains 0.1 alpha and 4.5 degrees of turn per frame. The only effect already tied to real time is the stepping indicator, which adds Time.deltaTime to Some_Time and ticks once a second. So the rest of the HUD speeds up and slows down with the frame rate.

For most of these the result is only cosmetic, but the drone battery matters. At 30 fps it gains 0.00006 per second. At 144 fps it gains 0.000288 per second, almost five times as much. ChangeView reads that static, so how soon the drone can be used again depends on the player's hardware.

The hit flash shows the problem clearly. At 60 fps it reaches full alpha in 10 frames, about 0.17 seconds, and turns 45 degrees. At 30 fps the same 10 frames take a third of a second. At 144 fps they take about 0.07 seconds, which is hard to see.

My plan is to give each effect a rate per second and multiply it by Time.deltaTime. I pick each rate so the result at 60 fps matches today's per-frame step. See fades at 0.24 per second, the HP colour moves 0.6 per second, the drone charges 0.00012 per second, the warning pulses at 0.48 per second and the flash moves 6 alpha per second. At the frame rate the values were probably tuned at, nothing changes. I keep these rates as private constants in one place beside the fields, with a comment that says how they map to the old steps. Tuning should happen there, not inside the expressions.

Battery reads Time.deltaTime once into a local dt and uses it for every step, including the Some_Time accumulator that already used deltaTime. That way all the effects in one call share the same frame time. I use deltaTime and not unscaledDeltaTime, to match what Some_Time already does. Update only calls Battery when not paused and not in drone view, so pause time does not build up in either version.

The low-power warning needs more than a rescale. Today each step adds or subtracts 0.008 and flips direction only after the alpha has already gone below 0 or above 0.5. It overshoots by up to one step before turning. With frame-time steps, a single long frame of half a second would move the alpha by 0.24 and push it far outside the range. My version uses Mathf.MoveTowards toward 0.5 or 0, depending on Low_Change. MoveTowards cannot pass its target, so the alpha reaches the end exactly and then flips. One leg takes 0.5 / 0.48, about 1.04 seconds, so a full pulse takes about 2.1 seconds. That is close to the 63-frame legs the current code gives at 60 fps.

The fade-out branch above 15 % has the same overshoot today. It keeps subtracting 0.008 while the last child's alpha is at least 0, so it usually stops a little below zero. A negative alpha then becomes the starting point for the next warning. Moving toward 0 by 0.48 per second and stopping once the alpha is 0 leaves it resting at exactly 0.

Both warning branches today repeat the same five lines that copy one colour to children 0 to 3. I move that copy into a small private helper that takes the alpha. The helper still takes the colour from child 3 and changes only its alpha, then writes it to both Images and both Texts, as the code does today. The alpha is now read from child 3 only. Today the flip test reads the last child. That is probably the same object, since the warning is built with four children and the fourth is the "15 %" text, but it is worth checking in the scene.

For the hit flash, a per-second turn rate would not guarantee the 45-degree peak. On the last rising frame MoveTowards cuts the alpha at 1, but the turn would still add a full frame's worth of rotation. I turn the flash by the alpha actually gained times 45 degrees. At 60 fps that is 0.1 × 45 = 4.5 degrees per frame, as today. At 30 fps each frame gains 0.2 alpha and turns 9 degrees, and after five frames it is at 45. If Hit fires again while the flash is half faded, at alpha 0.5 with its rotation not yet reset, it gains 0.5 and turns another 22.5 degrees. At 60 fps the current code gives the same result: five frames of 4.5 degrees. The fade back uses the same 6 per second rate, and the reset of rotation at alpha 0.05 or below stays.

One small difference comes from that choice. If Hit is set while the flash is already fully opaque, today the flash still turns 4.5 degrees before Hit clears. With the new code it turns nothing, because no alpha is gained. I accept that, because the turn now follows the visible rise and not the number of frames.

The drone recharge keeps its slow pace. An empty battery now fills in about 8333 seconds, roughly 139 minutes, on every machine. Today that time depends on the frame rate. The line still writes ChangeView.DroneHp and the fill in one statement, so ChangeView sees the same value as the bar.

Callers are not affected. Gun still sets the static Hit flag, Player still reads Player_Hp and Loading, and Change_Layer, Change_Weapon and the ammo methods are untouched. The new members are private constants and one private method. The power text, the Some stepping and the 15 % threshold stay as they are. The comments on the colour easing, the drone battery, the warning and the flash describe per-frame amounts that will no longer be true, so I rewrite them for per-second rates.

A test should run Battery with a fixed deltaTime of 1/30 and again with 1/120 for the same total time, and check that DroneHp, the HP_Image colour and the warning alpha end at the same values. With Player_Hp at 0.1 and any deltaTime, including a 0.5-second frame, the warning alpha should stay within 0 to 0.5. From a clear flash, setting Hit should end with rotation z at 45 degrees and Hit false, whatever step size is used. Above 15 % power, the warning should settle at exactly 0 and not below it.

@@ -47,6 +47,16 @@
     public Animator Knife;
     public Animator Pistol;
     public Transform Change_Image;
+    // HUD effect rates per second. At 60 frames per second they match the old per-frame steps,
+    // so the effects look the same there but no longer speed up or slow down with the frame rate.
+    const float See_Fade = 0.24f;
+    const float Hp_Color_Speed = 0.6f;
+    const float Drone_Charge = 0.00012f;
+    const float Low_Speed = 0.48f;
+    const float Low_Max = 0.5f;
+    const float Hit_Speed = 6f;
+    // Degrees the hit flash turns over a full rise from clear to opaque.
+    const float Hit_Turn = 45f;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +81,9 @@
         if(Loading_done && !ChangeView.Pause && !ChangeView.Drone){
             Battery();
             if(See.color.a > 0){
-                See.color = new Color(See.color.r, See.color.g, See.color.b, Mathf.MoveTowards(See.color.a,0,0.004f));
+                // Fades See_Fade alpha per second, so a full overlay clears in a little over four
+                // seconds.
+                See.color = new Color(See.color.r, See.color.g, See.color.b, Mathf.MoveTowards(See.color.a,0,See_Fade * Time.deltaTime));
             }
             // Tap shows only while Tab is held: it appears on key down and hides on key up.
             if(Input.GetKeyDown(KeyCode.Tab)){
@@ -125,16 +137,19 @@
         Mission.text = "CHAPTER\n\n" + mission[stage];
     }
     void Battery(){
+        // Every rate below is per second and scaled by the frame time, so the HUD moves at the
+        // same pace at any frame rate.
+        float dt = Time.deltaTime;
         // The cast truncates, so a power of 0.456 reads 45 %.
         int a = (int)(Player_Hp * 100);
         Hp.text = "Power :  "+ a.ToString()+" %";
-        // Red eases toward 1 minus power, and green and blue ease toward power, each by 0.01 per
-        // frame. Full power aims at cyan (0, 1, 1) and empty at red.
-        HP_Image.color = new Color(Mathf.MoveTowards(HP_Image.color.r, 1 - Player_Hp, 0.01f), Mathf.MoveTowards(HP_Image.color.g, Player_Hp, 0.01f), Mathf.MoveTowards(HP_Image.color.b, Player_Hp, 0.01f), HP_Image.color.a);
-        // The drone battery rises 0.000002 per frame toward 1 and is written to both the static
-        // value and the fill.
-        DroneHp.fillAmount = ChangeView.DroneHp = Mathf.MoveTowards(ChangeView.DroneHp, 1, 0.000002f);
-        Some_Time += Time.deltaTime;
+        // Red eases toward 1 minus power, and green and blue ease toward power, each by
+        // Hp_Color_Speed per second. Full power aims at cyan (0, 1, 1) and empty at red.
+        HP_Image.color = new Color(Mathf.MoveTowards(HP_Image.color.r, 1 - Player_Hp, Hp_Color_Speed * dt), Mathf.MoveTowards(HP_Image.color.g, Player_Hp, Hp_Color_Speed * dt), Mathf.MoveTowards(HP_Image.color.b, Player_Hp, Hp_Color_Speed * dt), HP_Image.color.a);
+        // The drone battery rises Drone_Charge per second toward 1, so an empty battery fills in
+        // about 139 minutes, and is written to both the static value and the fill.
+        DroneHp.fillAmount = ChangeView.DroneHp = Mathf.MoveTowards(ChangeView.DroneHp, 1, Drone_Charge * dt);
+        Some_Time += dt;
         // Once a second the fill steps by 0.25, so it shows 0, 0.25, 0.5, 0.75 and 1, then resets
         // to 0.
         if(Some_Time>=1){
@@ -145,49 +160,40 @@
                 Some.fillAmount = 0;
             }
         }
-        // At 15 % power or less, the alpha of child 3's text moves 0.008 per frame and is copied
-        // to children 0 to 3. The direction flips when the last child's alpha leaves the range 0
-        // to 0.5, so the warning pulses. Above 15 % it fades out instead.
+        // At 15 % power or less, the alpha of child 3's text moves Low_Speed per second between 0
+        // and Low_Max and is copied to children 0 to 3. The direction flips when the alpha reaches
+        // either end, so the warning pulses about once every two seconds and never leaves that
+        // range, even after a long frame. Above 15 % it fades out instead and rests at 0.
+        float Low_A = Low.transform.GetChild(3).GetComponent<Text>().color.a;
         if(Player_Hp <= 0.15f){
-            Color Z;
-            Z = Low.transform.GetChild(3).GetComponent<Text>().color;
-            if(Low_Change){
-                Z.a += 0.008f;
-            }else{
-                Z.a -= 0.008f;
-            }
-            Text Hp_Tex = Low.transform.GetChild(3).GetComponent<Text>();
-            Text Number = Low.transform.GetChild(2).GetComponent<Text>();
-            Low.transform.GetChild(1).GetComponent<Image>().color = Low.transform.GetChild(0).GetComponent<Image>().color = Z;
-            Hp_Tex.color = Number.color = Z;
-            if(Low.transform.GetChild(Low.transform.childCount-1).GetComponent<Text>().color.a <0 || Low.transform.GetChild(Low.transform.childCount-1).GetComponent<Text>().color.a >0.5f){
-                    Low_Change = !Low_Change;
-            }
-        }else{
-            if(Low.transform.GetChild(Low.transform.childCount-1).GetComponent<Text>().color.a >= 0){
-                Color Z;
-                Z = Low.transform.GetChild(3).GetComponent<Text>().color;
-                Z.a -= 0.008f;
-                Text Hp_Tex = Low.transform.GetChild(3).GetComponent<Text>();
-                Text Number = Low.transform.GetChild(2).GetComponent<Text>();
-                Low.transform.GetChild(1).GetComponent<Image>().color = Low.transform.GetChild(0).GetComponent<Image>().color = Z;
-                Hp_Tex.color = Number.color = Z;
-            }
-        }
-        // The flash rises 0.1 alpha per frame while turning 4.5 degrees per frame, so it peaks in
-        // 10 frames at 45 degrees. It then clears Hit and fades back, and its rotation resets once
-        // alpha is 0.05 or below.
+            Low_A = Mathf.MoveTowards(Low_A, Low_Change ? Low_Max : 0, Low_Speed * dt);
+            if(Low_A >= Low_Max){
+                Low_Change = false;
+            }else if(Low_A <= 0){
+                Low_Change = true;
+            }
+            Set_Low_Alpha(Low_A);
+        }else{
+            if(Low_A > 0){
+                Set_Low_Alpha(Mathf.MoveTowards(Low_A, 0, Low_Speed * dt));
+            }
+        }
+        // The flash rises Hit_Speed alpha per second and turns Hit_Turn degrees over a full rise,
+        // so from clear it peaks in about a sixth of a second at 45 degrees at any frame rate.
+        // It then clears Hit and fades back at the same speed, and its rotation resets once alpha
+        // is 0.05 or below.
         if(Hit){
-            Hit_Img.color = new Color(Hit_Img.color.r, Hit_Img.color.g, Hit_Img.color.b, Mathf.MoveTowards(Hit_Img.color.a,1,0.1f));
+            float Hit_A = Mathf.MoveTowards(Hit_Img.color.a, 1, Hit_Speed * dt);
             Vector3 Rotation = Hit_Img.rectTransform.localEulerAngles;
-            Rotation.z += 4.5f;
+            Rotation.z += (Hit_A - Hit_Img.color.a) * Hit_Turn;
             Hit_Img.rectTransform.localEulerAngles = Rotation;
-            if(Hit_Img.color.a >=1){
+            Hit_Img.color = new Color(Hit_Img.color.r, Hit_Img.color.g, Hit_Img.color.b, Hit_A);
+            if(Hit_A >=1){
                 Hit = false;
             }
         }else{
             if(Hit_Img.color.a >= 0){
-                Hit_Img.color = new Color(Hit_Img.color.r, Hit_Img.color.g, Hit_Img.color.b, Mathf.MoveTowards(Hit_Img.color.a,0,0.1f));
+                Hit_Img.color = new Color(Hit_Img.color.r, Hit_Img.color.g, Hit_Img.color.b, Mathf.MoveTowards(Hit_Img.color.a,0,Hit_Speed * dt));
                 if(Hit_Img.color.a <=0.05f){
                     Hit_Img.rectTransform.localEulerAngles = Vector3.zero;
                 }
@@ -235,4 +241,12 @@
             Player_Hp = 1;
         }
     }
+    void Set_Low_Alpha(float a){
+        // Children 0 and 1 are Images and children 2 and 3 are Texts. All four take child 3's
+        // colour with only the alpha changed.
+        Color Z = Low.transform.GetChild(3).GetComponent<Text>().color;
+        Z.a = a;
+        Low.transform.GetChild(1).GetComponent<Image>().color = Low.transform.GetChild(0).GetComponent<Image>().color = Z;
+        Low.transform.GetChild(3).GetComponent<Text>().color = Low.transform.GetChild(2).GetComponent<Text>().color = Z;
+    }
 }
